When an export run ends, the closing summary line only says how many returns were exported out of the total and where they went. If the numbers do not match, the user cannot tell from that line whether the missing returns failed or the export was canceled. The summary should also say how many returns failed in that run, and say so when the run was canceled. A run with no failures and no cancellation must keep exactly today's wording, and a later run must not repeat figures from an earlier one.

The summary section is built when a completed event arrives under a process name that has no case of its own. Its text joins _exportedCount, the event's Count and the event's Location, and nothing else. The only per-run fact it has to offer is therefore the number of successes. Everything that did not succeed is folded into the gap between two numbers, and the reader has to guess what the gap means.

Take three returns exported to D:\Out, where the second one fails. Today the line reads "2 of 3 returns  exported to D:\Out". Now take a run where the first return is exported and the user cancels on the second. The line reads "1 of 3 returns  exported to D:\Out", which is also exactly what two failures would give. The information exists at the moment each item is handled, since the Cancel case and the default case are separate branches, but neither leaves behind anything that the summary uses.

The existing flags, _operationCanceled and _operationHasErrors, look like the obvious source, but they do not fit. The error flag is a yes or no, so it cannot give a number. The reset beside the summary also touches only _sectionIndex and _exportedCount, so a flag set in one run would still be set when the next summary is written. Clearing them there would be risky, because their names speak of the whole operation and the overall result probably depends on them surviving to the end. I leave both alone and keep separate state with the same lifetime as _exportedCount: an integer for failures and a boolean for cancellation.

I also considered deriving the failures as Count minus _exportedCount. That gives the wrong answer as soon as a run is canceled, because returns that were never attempted would be reported as failed. Counting in the default branch, where a failure is actually recognised, avoids that. For cancellation I prefer a plain statement to a number. A count of items that reported Cancel would say "1 canceled" even when several more returns were never reached, and that would mislead in the same way the present text does.

With the new state the first example becomes "2 of 3 returns  exported to D:\Out; 1 failed", and the second becomes "1 of 3 returns  exported to D:\Out; export canceled". If a run has one failure and is then canceled, both notes appear, as "; 1 failed, export canceled". I put the addition after the location so that the existing sentence stays intact as a prefix, and I use a semicolon rather than brackets because folder names often contain brackets themselves and the note could be read as part of the path.

When nothing failed and nothing was canceled, the helper returns an empty string, so the text is character for character what it is now, including the double space before "exported". I keep that space on purpose: tidying it would alter the wording of clean runs, which is meant to stay. The summary section also keeps its Succeed status. Its text sits in UpToDateDescription, which is probably what the view shows for that status, so a different status could hide the very line I am improving.

The reset matters as much as the counting. Both new fields go back to their starting values right where _sectionIndex and _exportedCount do, after the text has been built, so a second run starts clean. The comment there gives an example of the summary and names what is reset, so it has to be brought up to date. Construction is not involved: ExportTests creates the view model from a list of names, and that call works as before.

A test should pin down four texts: a clean run with its unchanged wording, a run with one failure, a canceled run, and a run with both. A fifth case should send two runs through the same instance, the first with a failure and the second clean, and check that the second summary carries no note. That last one is what would catch a missing reset.

@@ -46,6 +46,16 @@
         /// with the section index.
         /// </summary>
         private int _exportedCount;
+        /// <summary>
+        /// Number of items reported as failed in the current service run. It feeds the summary text
+        /// and is reset together with the exported count.
+        /// </summary>
+        private int _failedCount;
+        /// <summary>
+        /// Set when an item of the current service run reports the Cancel action. Unlike
+        /// _operationCanceled, it is cleared once the run's summary has been written.
+        /// </summary>
+        private bool _runCanceled;
 
         /// <summary>
         /// Builds the sections from the descriptors' Name values, so sections follow the
@@ -135,16 +145,19 @@
                     default:
                         // Any other process name ends one service run and appends a summary
                         // section. For example, 2 exported with a Count of 3 gives "2 of 3 returns
-                        // exported to" followed by the location. The cursor and exported count
-                        // then return to 0 for a following run.
+                        // exported to" followed by the location, and then "; 1 failed" if the
+                        // third one failed. The cursor and the per-run state are then reset for a
+                        // following run.
                         var resultSection = new SectionProgress("ExportResult")
                                           {
-                                              UpToDateDescription = _exportedCount + " of " + eventArgs.Count + " returns  exported to " + eventArgs.Location,
+                                              UpToDateDescription = _exportedCount + " of " + eventArgs.Count + " returns  exported to " + eventArgs.Location + GetUnexportedNote(),
                                               Status = OperationStatus.Succeed
                                           };
                         Sections.Add(resultSection);
                         _sectionIndex = 0;
                         _exportedCount = 0;
+                        _failedCount = 0;
+                        _runCanceled = false;
                         Location = eventArgs.Location;
                         OnPropertyChanged("Location");
                         break;
@@ -189,12 +202,14 @@
                         // to Cancelled when the Aggregate completed event arrives.
                         case ServiceAction.Cancel:
                             _operationCanceled = true;
+                            _runCanceled = true;
                             currentSection.Status = OperationStatus.Cancelled;
                             break;
                         // Any action other than Export or Cancel counts as a failure. The failure
                         // text depends on whether a header is present and on the result reason.
                         default:
                             _operationHasErrors = true;
+                            _failedCount++;
                             // ExportWithError adds the header's own error text, ProcessedInvalid
                             // adds the header file's name, and anything else falls back to the
                             // event's Name.
@@ -231,6 +246,24 @@
         }
 
         /// <summary>
+        /// Explains why the current run exported fewer returns than expected, as a suffix for the
+        /// summary text. It is empty when no item failed and the run was not canceled.
+        /// </summary>
+        private string GetUnexportedNote()
+        {
+            var notes = new List<string>();
+            if (_failedCount > 0)
+            {
+                notes.Add(_failedCount + " failed");
+            }
+            if (_runCanceled)
+            {
+                notes.Add("export canceled");
+            }
+            return notes.Count == 0 ? string.Empty : "; " + string.Join(", ", notes.ToArray());
+        }
+
+        /// <summary>
         /// This and the overrides below supply fixed, export-specific titles and descriptions for
         /// the base progress view.
         /// </summary>
